The WebRTC bridge extension number goes stale: when the external line that supplied it is deleted or loses its WEBRTC_ACTIVE_BRIDGE flag, the old number stays in use. It should pass to another flagged line, or be cleared if there is none, so that no retired line is treated as the bridge.

ProcessExternalLineChange only ever takes a number over. It acts when the updated line has WEBRTC_ACTIVE_BRIDGE equal to "1" and its number differs from the one held in WebRTCEndpointExtension.Instance. A line whose flag is switched off fails the first half of that condition and nothing happens. Root_Deleted reacts only to an ActiveConnection, so deleting the bridge line is ignored as well. In both cases ExtensionNumber keeps pointing at a line that is no longer the bridge.

Both events mean the same thing, that this line gives the number up, so I want one helper that the two handlers share. It must do nothing unless the line's number is the one currently held, because most external lines are not the bridge and their updates must not disturb it. I look for a successor before assigning, rather than clearing first and scanning afterwards, so a reader on another thread never sees a gap while a replacement exists. The search leaves out the departing number explicitly, since I have not checked whether a deleted line can still turn up in GetExternalLines during the notification.

Take line 10001 as the current bridge and 10002 as also flagged. Today, turning the flag off on 10001 leaves ExtensionNumber at "10001"; afterwards it becomes "10002". If 10001 is deleted and no other line is flagged, it stays "10001" today and becomes null afterwards. An update to an unflagged 10003 changes nothing in either version, and a flagged line still takes over exactly as before.

Clearing to null is the part to verify: code that reads ExtensionNumber probably only compares it with a line number, but that has to be checked. One narrow case remains: a line renumbered and unflagged in the same update no longer matches the held number, so it is not released. Tests should pin down flag removal and deletion, each with and without a second flagged line, plus an unrelated line being deleted or updated.

@@ -82,6 +82,21 @@
         {
             if (e.ConfObject is ActiveConnection)
                 _processedConnections.TryRemove(((ActiveConnection)e.ConfObject).ID, out var _);
+            else if (e.ConfObject is ExternalLine)
+                ReleaseWebRTCExtension(e.ConfObject as ExternalLine);
+        }
+
+        private void ReleaseWebRTCExtension(ExternalLine externalLine)
+        {
+            if (WebRTCEndpointExtension.Instance.ExtensionNumber != externalLine.Number)
+                return;
+
+            // The first other line with the bridge flag takes over; with none left the number is
+            // cleared.
+            var successor = PhoneSystem.Root.GetExternalLines()
+                .FirstOrDefault(x => x.Number != externalLine.Number && x.GetPropertyValue("WEBRTC_ACTIVE_BRIDGE") == "1");
+            WebRTCEndpointExtension.Instance.ExtensionNumber = successor?.Number;
+            Log.Debug("WebRTC Endpoint Extension Number set to: '" + successor?.Number + "'.");
         }
 
         private void ProcessActiveConnections(ActiveConnection connection)
@@ -141,8 +156,10 @@
         private void ProcessExternalLineChange(ExternalLine externalLine)
         {
             // Unlike the scan at start-up, any updated line with the flag takes over the number,
-            // so the last one updated wins.
-            if (externalLine.GetPropertyValue("WEBRTC_ACTIVE_BRIDGE") == "1" && WebRTCEndpointExtension.Instance.ExtensionNumber != externalLine.Number)
+            // so the last one updated wins. A line without the flag gives the number up.
+            if (externalLine.GetPropertyValue("WEBRTC_ACTIVE_BRIDGE") != "1")
+                ReleaseWebRTCExtension(externalLine);
+            else if (WebRTCEndpointExtension.Instance.ExtensionNumber != externalLine.Number)
             {
                 WebRTCEndpointExtension.Instance.ExtensionNumber = externalLine.Number;
                 Log.Debug("WebRTC Endpoint Extension Number set to: '" + externalLine.Number + "'.");
